The Block Colors dialog shows a "?" help button in its title bar, but pressing it and then clicking a picker does nothing, and F1 does nothing either. The nine swatches carry no text of their own, and the Default button's behaviour is easy to misread. It fills the pickers with default colours but commits them only on OK.

The dialog should explain itself in place. Pointing at any block's label or swatch, or at one of the three buttons, through the title-bar help button or F1, should pop up a short explanation. Hovering a swatch or button should show the same text as a tooltip.

The dialog sets `HelpButton = true` and turns off `MaximizeBox` and `MinimizeBox`, so Windows draws a "?" button in the caption. The form never subscribes to `HelpRequested`, though, and no child control does either. A user who clicks "?" gets the help cursor, clicks a swatch, and nothing happens. The same dead end is reached with F1. The only cue a swatch gives is a hand cursor and a colour square next to a short label like "Trigger" or "Transport", so a help affordance that does nothing is a real gap here.

A second, smaller confusion sits in `buttonReset_Click`. Its button text is "Default", and the comment there says the skin takes the defaults only on OK. A user cannot see that comment. Without an explanation, "Default" easily reads as "restore defaults now", even though Cancel afterwards leaves the skin untouched. The help text for that button is the place to say this.

I want one lookup that maps each control to its explanation and serves both routes: the context-help popup and a hover tooltip. A `Dictionary<Control, string>` held in a readonly field fits well. It is filled once after `InitializeComponent` from an `InitializeHelp` method. Each label shares its picker's text, because pointing at "Door (Locked)" and pointing at the swatch beside it should explain the same block. The buttons get their own entries. For OK, Cancel and Default, the texts restate exactly what `buttonOK_Click`, `buttonCancel_Click` and `buttonReset_Click` do. OK writes the colours to the skin and closes. Cancel closes without touching it. Default fills the pickers, and the skin keeps those colours only after OK.

For the popup I handle `HelpRequested` once, on the form, instead of wiring a handler to each of the eighteen labels and pickers. `Control.OnHelpRequested` probably passes an unhandled event up to the parent, so a click on a swatch inside `tableLayoutPanel1` still reaches the form. At that point the sender is not the clicked control, so I locate the target from `HelpEventArgs.MousePos`. That position is in screen coordinates both for the caption button and for F1, where it is the cursor position.

Locating the control needs a descent. `GetChildAtPoint` on the form only returns `tableLayoutPanel1`, not the picker inside it. So I repeat `GetChildAtPoint` on each child, converting the screen point with that child's `PointToClient`, until no deeper child is found. `GetChildAtPointSkip.Invisible` keeps hidden controls from catching the point. From the deepest control I walk up through `Parent` until a control with an entry in the dictionary turns up. If the walk reaches the form without a match, a general explanation of the whole dialog is shown instead. That happens, for example, when the user points at an empty table cell, an unused row of the layout, or the margin around the buttons.

I considered falling back to `ActiveControl` when nothing is under the pointer. I decided against it. After "?" is clicked, the focused control is usually a button the user is not asking about, and explaining that instead would be more confusing than the general text.

The popup itself is `Help.ShowPopup(this, text, hlpevent.MousePos)`. This is the standard WinForms way to answer context help with a small yellow note at the click point. After showing it I set `hlpevent.Handled = true` so nothing further up tries to answer the same request. I considered a `MessageBox` instead. It is modal and much heavier for a one-line explanation, and it would not appear where the user clicked.

The tooltip comes from a `ToolTip` component. Creating it changes how `components` is set up. Today `components` stays null, so the existing `Dispose` override never disposes anything. I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to `new ToolTip(components)`. The existing `Dispose` then cleans up the tooltip without any change to that method. The delays (`AutoPopDelay`, `InitialDelay`, `ReshowDelay`) and `ShowAlways` go in a short designer-style block of their own, in the same commented format as the other controls. `ShowAlways` keeps tips working when a picker's own chooser has briefly taken focus.

Registering the texts happens in a small `AddHelp` method that both stores the text and calls `toolTip.SetToolTip`. A companion `AddBlockHelp` takes a label, a picker and the block text. It adds one short line about clicking the swatch, since the hand cursor probably means a click opens a colour chooser. It then registers the result for both the label and the picker. Labels get the dictionary entry but no tooltip, because the tooltip on a word that already says "Wall" adds nothing. The nine calls pair the controls the way the designer pairs them: `label1`/`colorPath`, `label2`/`colorWall`, `label4`/`colorDoorOpen`, `label5`/`colorDoorLocked`, `label3`/`colorTrigger`, `label12`/`colorTransport`, `label6`/`colorEntrance`, `label7`/`colorExit`, and `label8`/`colorExplorer`. A mismatched pair there is the easiest mistake to make, so I check each against the `Controls.Add` cell positions and the label texts.

Ordering in the constructor matters only slightly. `InitializeHelp` must run after `InitializeComponent`, because it needs the controls and `toolTip` to exist. It does not touch `skin`, so it can stay before the existing `this.skin = skin` line, and the comment about colours first being read in the Load handler remains true. The dictionary is a field initializer, so it exists before either call. Nothing here changes `LoadColors`, `SaveColors` or the button handlers. The skin is still written only on OK, so callers that construct the dialog with a skin and call `ShowDialog` see exactly the same results. The header comment gains a sentence about the help, and the class otherwise keeps its public shape.

Two examples show the difference. First, the user clicks "?" and then the swatch to the right of "Wall". Today Windows raises `HelpRequested` on `colorWall`. No handler exists there, in `tableLayoutPanel1` or on the form, so the event goes unanswered and the help cursor simply disappears. With the new handler, the descent from the form goes through `tableLayoutPanel1` to `colorWall`. The dictionary holds "Colour of wall cells." followed by the swatch hint, and that text pops up at the click point. Second, the user presses F1 while the pointer rests on the empty fifth row of the table, which has no controls. The descent stops at `tableLayoutPanel1`. Neither it nor the form has an entry, so the general text appears. It says what the dialog is for and what OK, Cancel and Default do.

A remaining edge case is the user pointing at the title-bar area or outside the client area when pressing F1. Then `GetChildAtPoint` on the form returns null, the current control stays the form, and the general text is shown. That is the sensible answer.

For tests, the existing test can already build a `BlockColorDialog` from a skin. A useful check is that, after construction, each of the nine pickers and three buttons reports a non-empty tooltip. Pointing help at a label should yield the same text as pointing at its picker. Because the tooltip and the dictionary are private, such a test would probably have to go through `ToolTip` lookups by walking `Controls`, or through reflection, and that still has to be checked against how the test project is set up. A behavioural test should also confirm that opening and cancelling the dialog still leaves the skin's colours unchanged, so the help additions clearly do not disturb the commit-on-OK behaviour.

@@ -2,8 +2,11 @@
  * Dialog for editing a MazeSkin's block colours. On Load, each of the nine pickers takes the
  * skin's colour for its block. OK writes every picker back into the same skin object the caller
  * passed in, and Cancel closes without writing. Default fills the pickers with the skin's default
- * colours without committing them.
+ * colours without committing them. The title-bar help button and F1 explain whichever block
+ * label, picker or button the user points at, and the pickers and buttons show the same text
+ * as a tooltip.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.Competition.Maze.EmbeddedEngine;
@@ -35,11 +38,24 @@
         private Controls.ColorPicker colorTransport;
         private Button buttonOK;
         private Button buttonReset;
+        private ToolTip toolTip;
 		/// <summary>
 		/// Shared with the caller and changed only by SaveColors.
 		/// </summary>
 		private readonly MazeSkin skin;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Explanation for each label, picker and button; read by the context-help handler.
+		/// Labels share the text of the picker beside them.
+		/// </summary>
+		private readonly Dictionary<Control, string> helpTexts = new Dictionary<Control, string>();
+
+		private const string GeneralHelp =
+			"Choose the colour used to draw each kind of block. OK saves the colours to the skin, " +
+			"Cancel leaves the skin unchanged and Default fills the pickers with the skin's default colours.";
+
+		private const string SwatchHint = "Click the swatch to choose another colour.";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -56,6 +72,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			toolTip = new ToolTip(components);
 			buttonCancel = new Button();
 			tableLayoutPanel1 = new TableLayoutPanel();
 			label1 = new Label();
@@ -321,6 +339,13 @@
 			colorExplorer.Size = new Size(32, 32);
 			colorExplorer.TabIndex = 1;
 			// 
+			// toolTip
+			// 
+			toolTip.AutoPopDelay = 8000;
+			toolTip.InitialDelay = 500;
+			toolTip.ReshowDelay = 100;
+			toolTip.ShowAlways = true;
+			// 
 			// buttonOK
 			// 
 			buttonOK.DialogResult = DialogResult.OK;
@@ -361,6 +386,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Block Colors";
 			Load += BlockColorDialog_Load;
+			HelpRequested += BlockColorDialog_HelpRequested;
 			tableLayoutPanel1.ResumeLayout(false);
 			tableLayoutPanel1.PerformLayout();
 			ResumeLayout(false);
@@ -370,9 +396,44 @@
 		internal BlockColorDialog(MazeSkin skin)
 		{
 			InitializeComponent();
+			InitializeHelp();
 			// Assigned after InitializeComponent, which works because colours are first read in
 			// the Load handler.
 			this.skin = skin;
+		}
+
+		/// <summary>
+		/// Fills the help table and the tooltips. Each label is paired with the picker beside it
+		/// so that pointing at either one explains the same block.
+		/// </summary>
+		private void InitializeHelp()
+		{
+			AddBlockHelp(label1, colorPath, "Colour of path cells, the open floor of the maze.");
+			AddBlockHelp(label2, colorWall, "Colour of wall cells.");
+			AddBlockHelp(label4, colorDoorOpen, "Colour of doors while they are open.");
+			AddBlockHelp(label5, colorDoorLocked, "Colour of doors while they are locked.");
+			AddBlockHelp(label3, colorTrigger, "Colour of trigger cells.");
+			AddBlockHelp(label12, colorTransport, "Colour of transport cells.");
+			AddBlockHelp(label6, colorEntrance, "Colour of the entrance cell.");
+			AddBlockHelp(label7, colorExit, "Colour of the exit cell.");
+			AddBlockHelp(label8, colorExplorer, "Colour used to draw the explorer.");
+			AddHelp(buttonOK, "Saves the chosen colours to the skin and closes the dialog.");
+			AddHelp(buttonCancel, "Closes the dialog without changing the skin.");
+			AddHelp(buttonReset,
+				"Fills every picker with the skin's default colours. The skin keeps them only if you then press OK.");
+		}
+
+		private void AddBlockHelp(Label label, Controls.ColorPicker picker, string text)
+		{
+			text += " " + SwatchHint;
+			helpTexts[label] = text;
+			AddHelp(picker, text);
+		}
+
+		private void AddHelp(Control control, string text)
+		{
+			helpTexts[control] = text;
+			toolTip.SetToolTip(control, text);
 		}
 
 		private void BlockColorDialog_Load(object sender, System.EventArgs e)
@@ -431,5 +492,49 @@
 			LoadColors();
 			skin.SkinColors = colors;
 		}
+
+		/// <summary>
+		/// Answers both the title-bar help button and F1. The control under the pointer is
+		/// explained; if neither it nor any of its parents has text, the general text is shown.
+		/// </summary>
+		private void BlockColorDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			string text;
+			if (!TryGetHelp(FindControlAt(hlpevent.MousePos), out text))
+			{
+				text = GeneralHelp;
+			}
+			Help.ShowPopup(this, text, hlpevent.MousePos);
+			hlpevent.Handled = true;
+		}
+
+		private bool TryGetHelp(Control control, out string text)
+		{
+			for (Control current = control; current != null; current = current.Parent)
+			{
+				if (helpTexts.TryGetValue(current, out text))
+				{
+					return true;
+				}
+			}
+			text = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the deepest visible control at the given screen point, or the form itself when
+		/// the point lies over no child.
+		/// </summary>
+		private Control FindControlAt(Point screenPoint)
+		{
+			Control current = this;
+			Control child = GetChildAtPoint(PointToClient(screenPoint), GetChildAtPointSkip.Invisible);
+			while (child != null)
+			{
+				current = child;
+				child = current.GetChildAtPoint(current.PointToClient(screenPoint), GetChildAtPointSkip.Invisible);
+			}
+			return current;
+		}
 	}
 }
